The ball-by-ball simulation only scores runs for a fixed set of match lengths: 5, 8, 10, 15, 20, 25, 30, 40, 50 and 60 overs. For any other value of StartScript.MaxOvers, only the first ball of each innings can score or take a wicket. Every later ball just ticks the count forward, so a 12-over match ends at a handful of runs a side and is often tied. Any match length should give a believable innings. Lengths without a rate threshold of their own should behave like the nearest shorter supported length. The supported lengths must keep exactly their current behaviour.

SimulateTeam1Score and SimulateTeam2Score share one structure. The first ball of an innings always goes to the MedRisk table. After that, a chain of else-if branches keyed on StartScript.MaxOvers compares the rounded run rate with a threshold for that length: 13 for 5 and 8 overs, 15 for 10, 10 for 15 and 20, 8 for 25, and 6 for 30, 40, 50 and 60. Below the threshold MedRisk plays the ball, and at or above it LowRisk does.

The chain has no final else. If MaxOvers is anything else, no risk table runs after ball one. The ball counter and the over counter still advance, so the innings runs its full length without changing the score.

Take a 12-over match as an example. Suppose the first ball rolls 1.6 in MedRisk. That gives 6 runs, and the next 71 balls add nothing, so the board ends at "6 - 0 IN 12.0". The chase then has the same single scoring ball. Results come down to one roll each, and equal rolls give "MATCH TIED". A wicket can only fall on the very first ball. Nothing else in the file limits MaxOvers to the listed values, and the innings loop accepts any positive count, so the gap is real for any other setting.

I want these lengths to fall back to a sensible threshold without touching the listed ones. The simplest fallback would send every unlisted length to MedRisk. But MedRisk alone averages over 11 runs an over and never throttles, which would make those matches far higher-scoring than any supported length.

A better rule is to reuse the threshold of the next shorter supported length:
- under 10 overs use 13, which also covers lengths below 5;
- 10 to 14 use 15;
- 15 to 24 use 10;
- 25 to 29 use 8;
- 30 and above use 6.
For every listed length this rule gives the same number the chain already uses. So the rule is consistent with the existing table, even though the listed lengths never reach it.

I considered replacing the whole chain with that lookup. That would shrink the code, but it would rewrite twenty branches that work today. Adding a final else to each chain leaves the supported paths exactly as they are, and only the unsupported ones change.

The threshold goes in one small static method that both Simulate functions call, so Team1 and Team2 cannot drift apart. The new else branches follow the file's existing form: a below-threshold test for MedRisk and an at-or-above test for LowRisk. They use the same rounding of runs per ball times six to one decimal.

The first-ball guard still runs before the chain, so a zero ball count never reaches the division in the fallback. The ball and over counting after the chain, and the reset of TimeAfterEachSimulation, stay as they are. The doc comment on SimulateTeam1Score describes the thresholds as being "for the match length". I extend it to say how unlisted lengths are handled. Team2's comment refers back to Team1's and stays accurate.

Now the 12-over example under the new lines. After a 6 on ball one, the rate reads 36.0, which is at or above 15, so LowRisk plays the next ball. Once the rate drops below 15, MedRisk takes over again. Scoring then settles near the threshold band, as it does for 10 overs, and wickets fall through MedRisk.

For a 35-over match the threshold is 6, the same as 30 overs. A 4-over match uses 13, the same as 5 overs. Existing saves and the score fields that TournamentHomeUI reads and writes are untouched, because only the choice of risk table changes.

A test should fix MaxOvers at a value such as 12 and call SimulateTeam1Score 72 times from a zeroed state. It should then assert that the score is above what the first ball alone could give (more than 6) or that more than one wicket fell. A second check should confirm that the fallback threshold returns 13, 15, 10, 8 and 6 at 5, 10, 20, 25 and 50 overs, matching the explicit branches.

@@ -652,7 +652,9 @@
 	/// <summary>
 	/// Plays one ball for Team1. The first ball always uses MedRisk, which also keeps the rate from
 	/// dividing by zero. Later balls compare the current run rate with a threshold for the match
-	/// length: below it MedRisk runs, at or above it LowRisk runs.
+	/// length: below it MedRisk runs, at or above it LowRisk runs. A length with no threshold of
+	/// its own uses the one for the next shorter listed length, so every ball still gets a risk
+	/// table and the innings keeps scoring after the first ball.
 	/// </summary>
 	public static void SimulateTeam1Score ()
 	{
@@ -755,6 +757,17 @@
 			}
 			
 			else if ((Mathf.Round((float)Team1Score / Team1Balls * 6 * 10) / 10) >= 6) {
+				Team1LowRisk ();
+			}
+		}
+		
+		else {
+			// Lengths without a branch of their own use the threshold of the next shorter length.
+			if ((Mathf.Round((float)Team1Score / Team1Balls * 6 * 10) / 10) < FallbackRateThreshold ()) {
+				Team1MedRisk ();
+			}
+			
+			else if ((Mathf.Round((float)Team1Score / Team1Balls * 6 * 10) / 10) >= FallbackRateThreshold ()) {
 				Team1LowRisk ();
 			}
 		}
@@ -771,6 +784,26 @@
 		
 		// Restarts the 0.03 s wait before the next ball.
 		TimeAfterEachSimulation = 0;
+	}
+	
+	/// <summary>
+	/// Run rate threshold for a match length that has no branch of its own. It takes the value of
+	/// the next shorter listed length, so 12 overs uses 15 like 10 overs and 35 overs uses 6 like
+	/// 30 overs. Lengths under 5 overs use the 5-over value of 13.
+	/// </summary>
+	public static float FallbackRateThreshold ()
+	{
+		if (StartScript.MaxOvers < 10) {
+			return 13;
+		} else if (StartScript.MaxOvers < 15) {
+			return 15;
+		} else if (StartScript.MaxOvers < 25) {
+			return 10;
+		} else if (StartScript.MaxOvers < 30) {
+			return 8;
+		}
+		
+		return 6;
 	}
 	
 	public static void Team1VeryLowRisk () //Rate per over
@@ -1063,6 +1096,17 @@
 			}
 		}
 		
+		else {
+			// Lengths without a branch of their own use the threshold of the next shorter length.
+			if ((Mathf.Round((float)Team2Score / Team2Balls * 6 * 10) / 10) < FallbackRateThreshold ()) {
+				Team2MedRisk ();
+			}
+			
+			else if ((Mathf.Round((float)Team2Score / Team2Balls * 6 * 10) / 10) >= FallbackRateThreshold ()) {
+				Team2LowRisk ();
+			}
+		}
+		
 		if (Team2Balls % 6 < 5) {
 			Team2Balls++;
 		} //When balls is less than 5, add to balls
